Tidy how instrument defaults are registered in `InstrumentConfigurationBase`. The two `AddDefault` overloads each build and store their own `ConfigDefault`, so any change to what an entry holds has to be made twice. The rule for when a setting's key gets the `DeviceSuffix` is buried inside one of those calls, and every base default spells out an empty description that is already the default.

Entry creation and the key rule should each live in one clear place, and the base defaults should read as plain setting and value pairs. Keys, values, descriptions, order and exceptions must stay the same, and existing device configurations must compile unchanged.

There are two ways to register a default here. One overload of `AddDefault` takes a string and uses it as the key untouched. The other takes a `ConfigurationSetting`, turns it into a name, and appends `DeviceSuffix` unless the name already ends with it. After that point both do the same work: they build a `ConfigDefault` from the value and the description and add it to `_defaults`. The only real difference between them is the key, yet the whole storing step is written out twice.

The cause is that the enum overload mixes two jobs in one statement. The conditional that picks the key sits as the first argument of `_defaults.Add`, with the object initialiser following straight after it. A reader who wants to know which key a setting ends up under has to pick it out of that call, and the explanation sits in a comment inside the method body rather than on something with a name. `DeviceSuffix` itself says nothing about how it is used.

The simplest cure is to let the enum overload work out the key and hand it to the string overload. The string overload already promises to use the key exactly as given, which is what is needed once the suffix question is settled. The key rule then moves into a small private method, `GetDeviceKey`, and the comment about matching what `InstrumentBase.Get` reads moves with it. I considered a third private method that both overloads would call to store the entry, but it would have the same signature and body as the string overload, so it would only add a layer.

Overload resolution deserves a moment's care, because a method that calls its own name can recurse by mistake. `GetDeviceKey` returns a string, and a string does not convert to `ConfigurationSetting`, so the call can only bind to the string overload. Neither overload is virtual, so a device configuration cannot override the one being called and redirect the enum path.

Two inputs show that the keys hold. Suppose a device whose `DeviceSuffix` is "24P". Today `ConfigurationSetting.DefaultEquilibrate` gives the name "DefaultEquilibrate", which does not end in "24P", so the entry is stored under "DefaultEquilibrate24P" with the value "true". `MixTime24P` already ends in the suffix and is stored as "MixTime24P". With the new lines `GetDeviceKey` returns those same two strings, and the string overload stores them as they are. An empty suffix also behaves as before: every name ends with an empty string, so the plain name is the key.

The failure cases keep their shape too. Adding the same key twice still reaches `Dictionary.Add`, which throws on the second attempt. Calling either overload before `LoadDefaults` has assigned `_defaults` still ends in a null reference. A null `DeviceSuffix` still makes `EndsWith` throw before anything is stored, because the key is worked out before the string overload runs.

The base defaults in `LoadDefaults` carry noise of their own. All ten calls pass `string.Empty` as the description, while the parameter's default is already `""`, and the two are equal strings. Dropping the argument leaves "0.0078" for the buffer capacity and "7.4" for the calibration pH with the same empty description as now. I keep the ten calls in their present order and leave the remark about minutes where it is, since it still describes the equilibrate times beneath it. A table with a loop would be shorter, but it would separate that remark from the values for little gain.

Device configurations call these overloads in several styles: some pass `string.Empty`, some pass `""`, and some leave the description out. Both signatures stay as they are, including the optional parameter, so all of those calls compile and store what they store now. `GetDeviceKey` is private, so it adds nothing for subclasses to depend on. The comparison stays ordinal, and importing `System` lets the new method name `StringComparison` without the qualifier.

A test can pin this down with a small subclass that has a fixed suffix and an empty dictionary. After `LoadDefaults` it should find ten entries, each under its suffixed name with its present value and an empty description. It should then add one setting whose name already ends in the suffix and check that the suffix is not doubled, add one string key and check that it is stored untouched, and repeat a key to confirm that the exception still comes. Those checks should hold equally against the present lines, which makes them a fair guard for a change meant to alter structure only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MIRONO.Infrastructure.Interfaces;
 using MIRONO.Infrastructure.Interfaces.Services;
@@ -15,6 +16,10 @@
         /// </summary>
         private Dictionary<string, ConfigDefault> _defaults;
         
+        /// <summary>
+        /// Ending that ties a setting key to one device. GetDeviceKey decides when it is
+        /// appended.
+        /// </summary>
         protected abstract string DeviceSuffix { get; }
 
         /// <summary>
@@ -24,24 +29,25 @@
         public virtual void LoadDefaults(Dictionary<string, ConfigDefault> defaults)
         {
             _defaults = defaults;
-            AddDefault(ConfigurationSetting.DefaultBufferCapacity, "0.0078", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultCalibrationPH, "7.4", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultEquilibrate, "true", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultEquilibrateCycleCount, "3", string.Empty);
+            AddDefault(ConfigurationSetting.DefaultBufferCapacity, "0.0078");
+            AddDefault(ConfigurationSetting.DefaultCalibrationPH, "7.4");
+            AddDefault(ConfigurationSetting.DefaultEquilibrate, "true");
+            AddDefault(ConfigurationSetting.DefaultEquilibrateCycleCount, "3");
             // The equilibrate mix, wait and measure defaults are in minutes, because
             // InstrumentBase reads them with TimeSpan.FromMinutes. For example, "2" means 2
             // minutes.
-            AddDefault(ConfigurationSetting.DefaultEquilibrateMixTime, "2", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultEquilibrateWaitTime, "2", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateCycleCount, "2", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateMixTime, "3", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateWaitTime, "0", string.Empty);
-            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateMeasureTime, "3", string.Empty);
+            AddDefault(ConfigurationSetting.DefaultEquilibrateMixTime, "2");
+            AddDefault(ConfigurationSetting.DefaultEquilibrateWaitTime, "2");
+            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateCycleCount, "2");
+            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateMixTime, "3");
+            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateWaitTime, "0");
+            AddDefault(ConfigurationSetting.DefaultInitialEquilibrateMeasureTime, "3");
         }
         
         /// <summary>
         /// Adds the key exactly as given, with no DeviceSuffix. Dictionary.Add throws if the key
-        /// already exists, so each setting can be added only once.
+        /// already exists, so each setting can be added only once. The ConfigurationSetting
+        /// overload stores its entries through this one.
         /// </summary>
         protected void AddDefault(string setting, string defaultValue, string description = "")
         {
@@ -57,14 +63,18 @@
         /// </summary> 
         protected void AddDefault(ConfigurationSetting setting, string defaultValue, string description = "")
         {
-            // Adds the key with DeviceSuffix appended, matching the keys InstrumentBase.Get reads
-            // for the same device; a setting already named for the device (MixTime24P) keeps its name.
+            AddDefault(GetDeviceKey(setting), defaultValue, description);
+        }
+
+        /// <summary>
+        /// Returns the setting name with DeviceSuffix appended, matching the keys
+        /// InstrumentBase.Get reads for the same device. A setting already named for the device
+        /// (MixTime24P) keeps its name.
+        /// </summary>
+        private string GetDeviceKey(ConfigurationSetting setting)
+        {
             var name = setting.ToString();
-            _defaults.Add(name.EndsWith(DeviceSuffix, System.StringComparison.Ordinal) ? name : name + DeviceSuffix, new ConfigDefault
-            {
-                DefaultValue = defaultValue,
-                Decription = description
-            });
+            return name.EndsWith(DeviceSuffix, StringComparison.Ordinal) ? name : name + DeviceSuffix;
         }
 
         /// <summary>
